The stakeout result screen moves the user to the record tab every time it resumes while the station is set up and the parameters ask for coordinates to be saved. Someone who goes back to the results tab to check the figures, then locks the device or briefly switches to another app, is thrown onto the record tab again. The screen should open on the record tab as it does now, but after that it should respect the tab the user chose. If coordinate saving is switched on later, the next resume should still lead to the record tab.

OnResume sets the title and then evaluates two conditions: whether the current station's SetupDone is true, and whether SaveCoordinate in freshly read parameters is true. When both hold, it assigns 1 to CurrentTab. Nothing records that this has happened before, so the assignment repeats on each resume. Android resumes a fragment for reasons unrelated to the work on it, such as unlocking the device or returning from another app, and each of these counts as a reason to move the user.

The automatic move itself is useful: when coordinates are to be saved, the record tab is where the next step takes place. What is missing is the difference between a request that has just appeared and one that has already been acted on. I want the move in the first case only.

The smallest state that expresses this is a private boolean holding whether the record tab was requested at the previous resume. It starts as false. OnResume works out the present request, assigns CurrentTab only if the request is true now and was false before, and then stores the present value. A simple "already switched" flag that never goes back would be nearly as short, but it would lose something the code offers today: the parameters are read again on every resume precisely so that a changed setting takes effect. Comparing with the previous value keeps that, because turning saving off clears the remembered request and turning it on again produces a new one.

Take SetupDone true and SaveCoordinate true. On the first resume both the present and the new lines set CurrentTab to 1. The user then picks the results tab, index 0, and the screen pauses and resumes. The present lines assign 1 again; the new lines see a request that was already there and assign nothing. If instead SaveCoordinate is false on the first resume and true on the second, the present lines assign 1 on the second, and so do the new ones, since the remembered value is false.

I considered comparing against the tab that is currently open, but that does not help: sitting on the results tab looks the same whether the user chose it or the screen has just opened there. I also considered moving the decision to OnCreate, so that it runs once per instance. That would stop a setting change from being noticed on resume, and would set the tab at an earlier point than today, which the base class may not expect.

The two conditions move into a small private method that returns the request as a boolean. This matters for more than tidiness: the remembered value has to be updated when the answer is false as well, and that is awkward to do inside nested conditions. The method keeps the order of the checks, so the parameters are still read only when the station setup is done, and it is called inside the existing try block, so an exception still ends up in MesBox.ShowUnexpected. The remembered value is stored last; if assigning the tab throws, the next resume tries again.

I leave the flag out of the saved instance state. If the system recreates the fragment, the new instance starts with false and moves to the record tab just as it does today. Restoring the flag alone could leave a user who had been on the record tab on whichever tab the base class opens first, so it would need the selected tab restored too. Both the ordinary and the GNSS measure screens start this screen by its type, and the type name and construction stay as they are. Each start probably yields a fresh instance, and therefore a fresh move, but that still has to be checked in the base code.

A test should pin down a sequence of resumes: request true, results tab chosen, request still true, with the choice surviving; then request false, then true, with the record tab opening again. SetupDone false should count as no request whatever the stored parameter says. It also has to be confirmed on a device that BaseTabFragment does not itself reset the tab in its own OnResume. The file's opening comment describes the move on resume, so it has to state the new rule too.

@@ -2,8 +2,10 @@
  * Shows the stakeout result as two tabs, results and record. The result tab's OK records the
  * result through a StakeoutAllLogic built from the five stakeout logic objects in GlobalData. The
  * record tab's OK saves a coordinate through that same kind of logic. Both then return to the page
- * type stored in StakeoutLogic.BackPageType. On resume, the tab fragment switches to the record
- * tab when the station is set up and the saved parameters ask for coordinates to be saved.
+ * type stored in StakeoutLogic.BackPageType. The record tab is requested when the station is set
+ * up and the saved parameters ask for coordinates to be saved. On resume, the tab fragment
+ * switches to it only if it was not already requested at the previous resume, so that a tab
+ * chosen by the user is kept.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -17,6 +19,11 @@
     /// </summary>
     public class StakeoutResultTabFragment : BaseTabFragment
     {
+        /// <summary>
+        /// 前回のレジューム時に記録タブの表示が要求されていたかどうか。
+        /// </summary>
+        private bool recordTabRequested = false;
+
         #region Common
         /// <summary>
         /// タブフラグメントが初めて作成された際に呼び出されるイベントハンドラです。
@@ -53,25 +60,37 @@
 
                 SetTitle(AppResources.StakeoutResult_Title);
 
-                // The screen jumps to the record tab only when the current station's setup is done
-                // and the stored SaveCoordinate flag is true; otherwise the current tab is left
-                // unchanged.
-                if (GlobalData.DataCenter.CurrentStation.SetupDone == true)
-                {
-                    var stakeoutPrm = new StakeoutPrmIO();
-                    // The parameters are read again on every resume, so a changed save setting
-                    // applies the next time this screen resumes.
-                    stakeoutPrm.Read();
-                    if (stakeoutPrm.SaveCoordinate == true)
-                    {
-                        CurrentTab = 1;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+                // The screen jumps to the record tab only when the request for it is new since the
+                // previous resume; otherwise the current tab is left unchanged, so a tab the user
+                // picked after the jump is respected.
+                bool requested = IsRecordTabRequested();
+                if (requested && !recordTabRequested)
+                {
+                    CurrentTab = 1;
+                }
+                recordTabRequested = requested;
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>
+        /// 記録タブの表示が要求されているかどうかを返します。
+        /// </summary>
+        /// <returns>器械設置が完了し、座標を保存する設定の場合は true。</returns>
+        private bool IsRecordTabRequested()
+        {
+            if (GlobalData.DataCenter.CurrentStation.SetupDone == true)
+            {
+                var stakeoutPrm = new StakeoutPrmIO();
+                // The parameters are read again on every resume, so a changed save setting
+                // applies the next time this screen resumes.
+                stakeoutPrm.Read();
+                return stakeoutPrm.SaveCoordinate == true;
+            }
+            return false;
         }
         #endregion
     }
